This stationary enemy never drops anything. The kill code rolls a one-in-three chance and then calls the drop routine, but that routine is empty, so the `Item` prefabs set in the inspector are never used. The file's own header says the enemy may drop an item.

A qualifying kill should leave one of the configured items behind, picked at random and placed just above the enemy. Slots left empty in the array should never waste a drop. Designers should be able to tune the drop chance per enemy, with the default staying at one in three. Player and BeamBoss ramming kills still drop nothing.

Today, when health falls below zero, the kill branch decides on a drop through the private `starQ` counter. A player or BeamBoss kill zeroes `points` and `shell` and sets `starQ` to -5. Every kill then adds 3 to it, and `dropQuest()` runs only when `UnityEngine.Random.Range(0,3) == 0` and `starQ >= 1`. The comment above that logic explains it correctly. The trouble sits at the end of the chain: `dropQuest()` has an empty body. The roll happens and the call goes out, but nothing is ever instantiated. The public `Item` array is dead data, even though the class exists to let this enemy leave pickups behind.

The need has two parts. The first is that `dropQuest()` must actually spawn something from `Item`. The second is that the gate in front of it should be readable and tunable. `starQ` works as a boolean that has been turned into arithmetic: -5 plus 3 gives -2 and fails the check, 0 plus 3 gives 3 and passes it. Nothing else reads or accumulates it, since the object is destroyed right after. I am replacing it with a local `canDrop` flag. It starts true and goes false in the same player/BeamBoss block that already zeroes score and shell. That states the rule directly: ramming kills earn nothing and never drop. Because `starQ` is private, no other class can depend on it, so the field can go.

For the chance itself I am adding a public `dropChance` float with a default of `1f / 3f`. Every enemy that exists today keeps the odds of the old `Random.Range(0,3) == 0` roll, and a designer can now raise or lower it per prefab in the inspector. The roll becomes `UnityEngine.Random.value < dropChance`. `Random.value` can return exactly 1.0, so a chance of 1 would very rarely fail a strict comparison. I therefore let `dropChance >= 1f` short-circuit to a guaranteed drop. A chance of 0 can never pass `value < 0`, so zero truly means never.

Inspector values can be anything, so `Awake` clamps `dropChance` with `Mathf.Clamp01`. The method already exists and is empty, which makes it a natural place to sanitise serialized settings once before any collision can happen.

For `dropQuest()` I considered a plain `Item[Random.Range(0, Item.Length)]`. It is the obvious one-liner, but any null slot in the array would then silently turn a successful roll into no drop. The designer would see fewer drops than `dropChance` promises without any obvious reason. Instead I count the filled slots first, pick an index among only those, and walk the array again to find the chosen prefab. An array that is null, has length zero or has only empty slots returns early without spawning. Since `Item` is a public serialized array, Unity will normally hand over an empty array rather than null, but checking both costs nothing.

The item spawns at `transform.position + Vector3.up * dropHeight`, with `dropHeight` a new public float defaulting to 0.5, so the pickup does not sit buried inside the enemy's mesh. I use `Quaternion.identity` rather than the enemy's rotation so the pickup stays upright regardless of how the enemy is placed. The explosions keep using the enemy's rotation as before.

Two examples make the behaviour concrete. Take a machine bullet kill on an enemy whose `Item` holds three slots, with the middle one empty. Under the current lines, if `Random.Range(0,3)` returns 0, `dropQuest()` runs and spawns nothing. Under the new lines, `canDrop` stays true and `Random.value` is compared with 0.333. On success, `filled` is 2 and `pick` is drawn from 0 or 1. A pick of 0 instantiates `Item[0]`, a pick of 1 skips the null slot and instantiates `Item[2]`, in both cases 0.5 units above the enemy. Now take a kill by the player touching the enemy. Currently `starQ` ends at -2 and the drop check fails. With the change, `canDrop` is false and the roll is never evaluated. The outcome is the same, and score and money are still zeroed exactly as before.

Everything after the drop stays as it is: the score and money credit, disabling the collider, the `GameController` counters including `totalEnemies`, and `Destroy(gameObject)`. The enemy's test list only refers to the class by name, and the class name, `dropQuest()` and `Item` keep their signatures, so that reference still holds. The old comment describing the `starQ` arithmetic becomes false, so I replace it with one that describes the flag and `dropChance`.

A test should pin down a few cases. With `dropChance` at 1 and a single filled slot, a bullet kill spawns exactly one instance of that prefab. With `dropChance` at 0, nothing spawns. A player-tagged kill never spawns, even at chance 1. An array containing only nulls spawns nothing and throws nothing. A value of 2 set in the inspector should behave like 1 after `Awake`.

@@ -17,9 +17,14 @@
 	public  GameObject pointsGui;
 	public  int health = 3;
 	public  int shell = 10;
+	// Pickups this enemy can leave behind; one non-empty slot is chosen at random per drop.
 	public  GameObject[] Item;
-	private  int starQ;
+	// Chance (0..1) that a qualifying kill drops an item. The default keeps the old one in three.
+	public  float dropChance = 1f / 3f;
+	// How far above the enemy the dropped item appears.
+	public  float dropHeight = 0.5f;
 	public virtual void Awake () {
+		dropChance = Mathf.Clamp01(dropChance);
 	}
 	
 	public virtual void  Update () {
@@ -54,17 +59,16 @@
 		if (health < 0) {
 			Instantiate(explosion, this.transform.position, this.transform.rotation);
 		    	Instantiate(explosionSound, this.transform.position, this.transform.rotation);
+			// A player or BeamBoss kill earns nothing and never drops an item. Every other kill
+			// drops one with probability dropChance (one in three by default).
+			bool canDrop = true;
 			if (col.gameObject.tag=="player" || col.gameObject.tag=="BeamBoss") {
 				GameController.score += points = 0;
 				GameController.money += shell = 0;
-				// starQ starts at 0, so a normal kill brings it to 3 and passes the drop check
-				// whenever Random.Range(0,3) returns 0, one chance in three. A player or BeamBoss
-				// kill brings it to -2 and never drops.
-				starQ = -5;
-			}		
-			starQ += 3;
-			if(UnityEngine.Random.Range(0,3) == 0 && starQ >= 1)
-    			dropQuest();
+				canDrop = false;
+			}
+			if (canDrop && (dropChance >= 1f || UnityEngine.Random.value < dropChance))
+				dropQuest();
 			GameController.score = GameController.score + points;
 			collider.enabled = false;
 			GameController.money = GameController.money + shell;
@@ -76,6 +80,27 @@
 	}
 	
 	public virtual void  dropQuest () {
+		if (Item == null || Item.Length == 0)
+			return;
+		// Only count slots that hold a prefab, so an empty slot never swallows a drop.
+		int filled = 0;
+		for (int i = 0; i < Item.Length; i++) {
+			if (Item[i] != null)
+				filled++;
+		}
+		if (filled == 0)
+			return;
+		int pick = UnityEngine.Random.Range(0, filled);
+		for (int i = 0; i < Item.Length; i++) {
+			if (Item[i] == null)
+				continue;
+			if (pick == 0) {
+				Vector3 dropPosition = this.transform.position + Vector3.up * dropHeight;
+				Instantiate(Item[i], dropPosition, Quaternion.identity);
+				return;
+			}
+			pick--;
+		}
 	}
 	
 	public virtual void  OnCollisionExit ( Collision collisionInfo  ) {
